A rectangle ROI has a lower bound on its size but no upper one: the size setters ignore a width or height at or below ROIMinimalSize, yet anything larger is drawn as given. Let users set MaxRectangleWidth and MaxRectangleHeight, separately and from XAML, so that the rectangle is never drawn larger than a tool can handle. An oversized request should be drawn at the maximum, while ShapeWidth and ShapeHeight keep the requested value. Changing a maximum later should act as if the requested size had just been set again. Without a maximum, nothing changes. NaN, zero and negative maximums are rejected.

The size of the drawn rectangle reaches the shape by two routes. SetROIHeight and SetROIWidth each take one new dimension, return early if it is at or below ROIMinimalSize, and otherwise write it to mPath and refresh the adorner. RefreshROI writes ShapeWidth and ShapeHeight to mPath directly and then compares centers. Neither route has an upper bound, so a width of 5000 goes into the shape exactly as a width of 50 does.

That matters for a measuring region, where the sensible extent is often set by the tool or the image rather than by whoever enters a number or drags a handle. Today a host that wants a ceiling has to police every size before it gets here, and RefreshROI offers no place to intervene. Since both routes end in this class, the ceiling belongs here, and it has to apply to both. If only the setters were bounded, the next refresh would push the full ShapeWidth back into the shape.

The main choice is between ignoring an oversized value, as the minimum does, and reducing it to the maximum. Ignoring looks symmetrical but behaves badly at the top end. If the last accepted width is 60, the maximum is 80 and the next value is 95, ignoring leaves the rectangle at 60, so where it stops depends on how coarse the steps are. It also gives RefreshROI nothing sensible to do, since that method has no previous value to fall back on. Reducing gives 80 in both routes, whatever came before, so I take that.

I make the two maximums dependency properties, in the same manner as IsShowArrow, so they can be set in XAML, bound or styled. Their default is positive infinity. Math.Min of any width and infinity is that width, so an ROI that sets no maximum draws exactly what it draws now. Unlike IsShowArrow they do not inherit: an arrow preference makes sense for a whole subtree, but a size bound belongs to one region, and inheriting it could quietly shrink nested elements.

Take ShapeWidth at 120 with a MaxRectangleWidth of 80. Under the present lines SetROIWidth(120) writes 120 to mPath.RectangleWidth, provided 120 is above the minimum, and RefreshROI writes 120 as well. Under the new lines both write 80. With a width of 60 and the same maximum, both routes still write 60. Height goes through the same helper with its own maximum, so a wide, flat region can be bounded in one direction only.

The two bounds can contradict each other. Suppose ROIMinimalSize is 10 and someone sets a maximum of 5. A plain Math.Min would take an accepted height of 50 and draw it at 5, smaller than any height the setter itself would accept. The helper therefore treats a maximum below ROIMinimalSize as ROIMinimalSize, and the height is drawn at 10. It does not raise small values, though: if RefreshROI is given a ShapeHeight of 4, it still writes 4, as it does today, because changing how the refresh treats undersized values is a separate question.

A NaN maximum would be worse than a contradictory one, because Math.Max and Math.Min both pass NaN on and it would end up as the rectangle's size. Zero and negative maximums have no meaning either. A validation callback on both properties refuses them, so the mistake surfaces where the value is assigned, as the framework's usual ArgumentException, instead of later as a rectangle that vanishes. Infinity passes, which it must, since it is the default and also the way to lift a maximum again.

A maximum can change while the ROI is on screen, so each property needs a change callback. It hands the current ShapeWidth or ShapeHeight back to the matching setter, which applies the minimum check, the new maximum and the adorner update in one go. Raising the maximum from 80 to 200 with ShapeWidth at 120 therefore brings the drawn width back to 120, which works only because ShapeWidth is left untouched. The maximum may also be assigned before the shape exists, for instance in an object initializer or XAML, so the callback does nothing while mPath is null; the maximum is read afresh whenever a size is pushed afterwards.

I considered calling RefreshROI from those callbacks instead. It would write both dimensions, but it also translates the ROI onto CenterPoint, and during initialization the center may not yet be meaningful. Going through the setter has one consequence worth knowing: if the requested size is itself at or below ROIMinimalSize, the setter ignores it, and the shape keeps its earlier size until the next accepted size or refresh. That is what setting the same value again does today, so I accept it.

ShapeWidth and ShapeHeight can now differ from what is drawn, and the property comments and the class overview should say so. The adorner is the piece to check by hand: its handles probably follow the shape, but if RectangleAdorner positions them from ShapeWidth they would sit outside a capped rectangle. That still has to be checked, and any correction would belong in the adorner rather than here.

Tests should pin down that an ROI with no maximum passes sizes through unchanged, that 120 against 80 gives 80 through both the setter and RefreshROI, and that ShapeWidth still reads 120 afterwards. They should also cover lowering and then raising the maximum on a live ROI, a maximum under ROIMinimalSize, setting a maximum before the shape is created, and the rejection of NaN, zero and negative values. One case with only the width bounded would catch the two dimensions being mixed up.

@@ -2,8 +2,10 @@
  * Rectangle ROI drawn as one lazily created CaliperRectangle, with corner handles from
  * RectangleAdorner. The size setters push width or height into that shape; RefreshROI pushes both
  * and translates the ROI back when its shape center has drifted from CenterPoint. The inheritable
- * IsShowArrow property is forwarded to the shape.
+ * IsShowArrow property is forwarded to the shape. MaxRectangleWidth and MaxRectangleHeight cap the
+ * drawn size on both routes; ShapeWidth and ShapeHeight keep the size that was asked for.
  */
+using System;
 using System.Windows;
 using System.Windows.Shapes;
 using DALMELIO.Algorithm.Wrapper;
@@ -22,6 +24,26 @@
             get { return (bool)GetValue(IsShowArrowProperty); }
             set { SetValue(IsShowArrowProperty, value); }
         }
+
+        /// <summary>
+        /// Largest width the rectangle is drawn with; infinity (the default) means no maximum.
+        /// ShapeWidth keeps the requested width even when it is larger.
+        /// </summary>
+        public double MaxRectangleWidth
+        {
+            get { return (double)GetValue(MaxRectangleWidthProperty); }
+            set { SetValue(MaxRectangleWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest height the rectangle is drawn with; infinity (the default) means no maximum.
+        /// ShapeHeight keeps the requested height even when it is larger.
+        /// </summary>
+        public double MaxRectangleHeight
+        {
+            get { return (double)GetValue(MaxRectangleHeightProperty); }
+            set { SetValue(MaxRectangleHeightProperty, value); }
+        }
         #endregion
 
         #region Dependency Property
@@ -30,6 +52,14 @@
         public static readonly DependencyProperty IsShowArrowProperty =
             DependencyProperty.Register("IsShowArrow", typeof(bool), typeof(RectangleROI),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnRotateAnglePropertyChanged));
+
+        public static readonly DependencyProperty MaxRectangleWidthProperty =
+            DependencyProperty.Register("MaxRectangleWidth", typeof(double), typeof(RectangleROI),
+                new FrameworkPropertyMetadata(double.PositiveInfinity, OnMaxRectangleWidthChanged), IsValidMaximum);
+
+        public static readonly DependencyProperty MaxRectangleHeightProperty =
+            DependencyProperty.Register("MaxRectangleHeight", typeof(double), typeof(RectangleROI),
+                new FrameworkPropertyMetadata(double.PositiveInfinity, OnMaxRectangleHeightChanged), IsValidMaximum);
         #endregion
 
         #region Member Fields
@@ -50,6 +80,36 @@
             }
         }
 
+        private static void OnMaxRectangleWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RectangleROI roi = (RectangleROI)d;
+            // The maximum may be set before the shape exists; it is then read when a size is pushed.
+            if (roi.mPath == null) return;
+            roi.SetROIWidth(roi.ShapeWidth);
+        }
+
+        private static void OnMaxRectangleHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RectangleROI roi = (RectangleROI)d;
+            if (roi.mPath == null) return;
+            roi.SetROIHeight(roi.ShapeHeight);
+        }
+
+        private static bool IsValidMaximum(object value)
+        {
+            // False for NaN as well as for zero and negative values.
+            return (double)value > 0;
+        }
+
+        /// <summary>
+        /// Reduces size to maximum. A maximum below ROIMinimalSize counts as ROIMinimalSize;
+        /// sizes under the maximum are returned unchanged.
+        /// </summary>
+        private double LimitSize(double size, double maximum)
+        {
+            return Math.Min(size, Math.Max(maximum, ROIMinimalSize));
+        }
+
         protected override Shape CreateROI()
         {
             // Repeated calls return the same shape, so mPath and what the base class draws stay
@@ -68,8 +128,8 @@
 
         protected internal override void RefreshROI()
         {
-            mPath.RectangleWidth = ShapeWidth;
-            mPath.RectangleHeight = ShapeHeight;
+            mPath.RectangleWidth = LimitSize(ShapeWidth, MaxRectangleWidth);
+            mPath.RectangleHeight = LimitSize(ShapeHeight, MaxRectangleHeight);
 
             Point currentPoint = GetCenterPoint();
             // Exact Point comparison; CenterPoint (50,50) with current center (48,53) gives
@@ -85,14 +145,14 @@
             // Heights at or below ROIMinimalSize are ignored, keeping the previous value;
             // otherwise the adorner is refreshed so its thumbs follow.
             if (height <= ROIMinimalSize) return;
-            mPath.RectangleHeight = height;
+            mPath.RectangleHeight = LimitSize(height, MaxRectangleHeight);
             Adorner?.Update();
         }
 
         protected override void SetROIWidth(double width)
         {
             if (width <= ROIMinimalSize) return;
-            mPath.RectangleWidth = width;
+            mPath.RectangleWidth = LimitSize(width, MaxRectangleWidth);
             Adorner?.Update();
         }
 
